Opening the firewall for the station's network services works one service at a time: the command line handed to the elevated copy can carry a single rule and its port. An administrator who enables several services needs a separate elevation for each. Let one command line carry several services, each with its own port, and let the elevated copy read them all back. A damaged line must open nothing, yet still be recognised as a firewall request. Lines for one service must be built and read exactly as today. Switching the launcher over is separate work.

The exchange has two halves. AllowArguments turns one rule and one port into a switch, a space and the digits, and ReadAllow turns the received arguments back into a rule and a nullable port. Both are shaped around a single service. The port is only read when args.Count == 2, so there is no form in which two services can travel together. WindowsStationFirewallManager starts an elevated process with the line for one rule, which means several services cost several elevations.

Take OPC UA on 4840 and the MQTT broker on 1883. If I simply glue the two single lines together today, the elevated side receives four arguments. ReadAllow matches the first switch, finds that the count is not two, and returns OpcUa with a null port. The broker is never seen and the OPC UA port is lost as well. That is a sound refusal for a reader of one rule, but it shows that the building side cannot be extended alone.

I keep the line format and repeat it: switch, port, switch, port. The alternative would be a new switch with a packed list of rules and ports, but that needs its own separator and its own parsing, and it would duplicate the mapping that AllowSwitch already holds. With repeated pairs, an overload of AllowArguments that takes a list can join what the single-rule method returns, so that method's checks apply to every pair, and a list of one yields the same text as before.

On the reading side I add ReadAllowAll, which passes each pair of arguments to ReadAllow. This keeps one definition of a valid switch and a valid port, including NumberStyles.None and the range 1 to 65535. Changing the return type of ReadAllow instead would break StationFirewallElevationCommand, which takes its result and works with one request. So ReadAllow keeps its signature and its code, and only its comments gain a remark about lines that name several rules.

The result has to tell two failures apart. Null already means that the first argument is no allow switch, so the process is probably an ordinary start. A line that begins with an allow switch but is broken further on must not look like that, because the elevated copy could then carry on as the normal application. I therefore return an empty list in that case: the request is recognised and there is nothing to open. The reader gives up on the whole line at the first bad pair, because opening half of what was asked would leave the administrator with a partial state that is hard to notice.

With the new reader the four arguments above give two entries, OpcUa with 4840 and MqttBroker with 1883, in that order. If the last argument is 70000, the second pair comes back from ReadAllow with a null port and the result is empty, even though the first pair is fine. A line of three arguments ends in a lone switch, which also has a null port, so it is empty too. An unknown switch in the third position gives null from ReadAllow for that pair, and again an empty list.

The same rule named twice needs a decision. Rules are applied by name, so a second port for one service would probably replace the first without a word. I refuse it on both sides: the builder throws ArgumentException and the reader returns the empty list. The builder also throws for an empty list, since an empty command line would start the elevated copy with no request at all. Two different services on the same port are left alone, because nothing in this exchange says they conflict.

Tests should pin the round trip for several rules, and that a list of one builds the same text as the single-rule method. They should also cover null for no arguments and for a foreign first argument, and the empty list for a bad port, a missing port, an unknown later switch and a repeated rule. One more should hold ReadAllow to a null port for a line of four arguments. The launcher still has to adopt the new pair of methods before administrators see fewer prompts.

@@ -1,13 +1,15 @@
 /*
  * Keeps the per-service firewall data and the command-line exchange with an elevated copy of the
  * application in one place. AllowArguments builds the line the requesting side passes, and
- * ReadAllow parses it back in the elevated copy, both keyed by the same AllowSwitch text. Each
+ * ReadAllow parses it back in the elevated copy, both keyed by the same AllowSwitch text. A line
+ * for several rules repeats the switch and port pair, and ReadAllowAll parses that form. Each
  * mapping is a switch over StationFirewallRule that throws for any value it does not list. A new
  * rule therefore needs an entry in all three switches before it can be opened or read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 
 namespace Lab.Desktop.Application.Shell;
@@ -60,7 +62,25 @@
         return AllowSwitch(rule) + " " + port.ToString(CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Reads back an AllowArguments line; null when the first argument is no allow switch. The port is null when it is missing or not a valid TCP port.</summary>
+    /// <summary>The command line that asks one elevated copy to open several rules: the switch and port of each, in the order given. Each rule can be named only once.</summary>
+    public static string AllowArguments(IReadOnlyList<(StationFirewallRule Rule, int Port)> requests)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        if (requests.Count == 0)
+        {
+            throw new ArgumentException("At least one firewall rule is required.", nameof(requests));
+        }
+
+        if (requests.DistinctBy(request => request.Rule).Count() != requests.Count)
+        {
+            throw new ArgumentException("Each firewall rule can be named only once.", nameof(requests));
+        }
+
+        // Every pair comes from the single-rule overload, so its checks apply to each of them.
+        return string.Join(" ", requests.Select(request => AllowArguments(request.Rule, request.Port)));
+    }
+
+    /// <summary>Reads back an AllowArguments line for one rule; null when the first argument is no allow switch. The port is null when it is missing or not a valid TCP port, or when the line names several rules, which ReadAllowAll reads.</summary>
     public static (StationFirewallRule Rule, int? Port)? ReadAllow(IReadOnlyList<string> args)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -77,7 +97,8 @@
             {
                 // The port is read only when there are exactly two arguments. NumberStyles.None
                 // rejects signs, spaces and separators, so +502 or a third argument gives a null
-                // port while the rule is still returned; 0502 reads as 502.
+                // port while the rule is still returned; 0502 reads as 502. A line naming several
+                // rules has more than two arguments, so it gives a null port here as well.
                 int? port = args.Count == 2
                     && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
                     && parsed is >= 1 and <= 65535
@@ -89,4 +110,29 @@
 
         return null;
     }
+
+    /// <summary>Reads back an AllowArguments line for one or more rules; null when the first argument is no allow switch. The list is empty when any part of the line is not valid, so a damaged line opens nothing.</summary>
+    public static IReadOnlyList<(StationFirewallRule Rule, int Port)>? ReadAllowAll(IReadOnlyList<string> args)
+    {
+        if (ReadAllow(args) is null)
+        {
+            return null;
+        }
+
+        var requests = new List<(StationFirewallRule Rule, int Port)>();
+        var named = new HashSet<StationFirewallRule>();
+        for (var i = 0; i < args.Count; i += 2)
+        {
+            // Each pair is a single-rule line of its own; a switch left without a port reads as a
+            // null port.
+            if (ReadAllow(args.Skip(i).Take(2).ToArray()) is not (var rule, { } port) || !named.Add(rule))
+            {
+                return Array.Empty<(StationFirewallRule Rule, int Port)>();
+            }
+
+            requests.Add((rule, port));
+        }
+
+        return requests;
+    }
 }
